The run-and-die player test presses the jump button's Jump state and never lets go. The button stays held through the landing and the run into the pit. So the test does not really check a single press, and its landing checks quietly depend on how the motor treats a held button. Nothing checks that holding Jump gives one jump rather than repeated bounces, or that the button jumps again after it is released. Each jump in the tests should be a real press and release, and both behaviours should be pinned down.

The first test builds the Runner ground and lets the player stand and then run. It then calls `jump.SetDownState("Jump")`, runs 0.2 s and checks that the player is off the ground and above y 1.5. After another 1.2 s it checks that the player is grounded again at y 0.5. A final `Run(1.6f)` carries the player into the pit trigger at x 20, and the test checks that the player is inactive and that one death was recorded. No `SetUpState` call follows the `SetDownState` anywhere in that method. From the moment of the jump at about t = 1.0 s until the death check at t = 4.0 s, the cross-platform Jump button reads as held.

That is a bug in the test, not in the player. The comment says "Pressing the button's Jump state makes the player leave the ground", but what the test does is press and hold. If the motor reads Jump as a held button, a held state could start a new jump the moment the player touches down. The "lands back at y 0.5 within 1.4 s" check would then pass or fail depending on where in a bounce the clock stops. If the motor reads it as a fresh press, the test passes for the right reason, but only by luck of the motor's design. In both cases the test asserts something it never set up cleanly.

A second gap sits beside the first. Because the button is never released, no test shows that a released button can jump again. It is also never stated as an intended behaviour that holding Jump across a landing gives exactly one jump. The first test silently relies on that. Its grounded check at t = 2.4 s, with the button still down, only makes sense if a held button does not rejump. That assumption deserves its own test so that a change in the motor shows up as a clear failure, not a confusing one in the pit test.

I want every ordinary jump in the tests to be a press and then a release. A small instance helper, `TapJump(jump, held)`, does this in one call. It sets the Jump down state, runs for the given time and sets the up state. I make it an instance method, not a static one like `Runner`. `Run` is called unqualified from the test methods and probably comes from `EngineReset`, and an instance helper can call it whether it is static or not. The helper's summary says why it exists, so nobody reaches for a bare `SetDownState` again by habit.

In the first test, the press-and-run pair becomes `TapJump(jump, 0.2f)`. The checks that follow stay where they are: not grounded and above y 1.5. Position and grounded state at that moment come from the physics of the 0.2 s just run. The release happens at the end of that run and cannot undo them. If the motor shortens a jump when Jump is released early, the player comes down sooner, which still leaves it grounded by the 1.2 s check and at y 0.5. The landing checks therefore keep their meaning and lose none of their strictness.

Next I split the final `Run(1.6f)` into `Run(0.4f)` and `Run(1.2f)`. Between them I check that the player is still grounded and still at y 0.5 now that the button is up. The total simulated time before the death check stays 4.0 s: 0.4 + 0.6 + 0.2 + 1.2 + 0.4 + 1.2, the same sum as before with 1.6 in place of the last two. So the player reaches the pit at the same moment as today. At t = 2.8 s the player is probably still several units short of the trigger, which spans x 19.5 to 20.5. At about 6.5 per second from roughly x 2 at t = 1 s it should be near x 14, so the new check does not run into the pit early.

To compare the two versions: today, Jump goes down at t = 1.0 and is still down at t = 4.0 when `player.activeSelf` is asserted false. With the change, Jump is down from t = 1.0 to t = 1.2 and up from then on. The player is checked on the ground at t = 2.4 and t = 2.8 with a released button before it reaches the pit at the same time as before. The death count is still expected to be 1.

I considered just adding `jump.SetUpState("Jump")` after the first `Run(0.2f)` and leaving it at that. That fixes the leaked state but leaves the held-button behaviour unstated, and that behaviour is exactly what the old test leaned on. I also considered adding a second jump inside the pit test. The timing rules that out. A second 1.4 s jump around t = 2.4 would end near t = 3.8, right where the player reaches x 20. A jump peaking above y 1.5 could carry it over the 2-unit-high trigger and break the death check. Keeping the pit test's timeline fixed and moving the new behaviour into its own test is cleaner.

The new test, `HeldJumpGivesOneJumpAndAFreshPressJumpsAgain`, uses the same Runner scene without a pit. The ground runs from x -10 to x 50, so at about 6.5 per second the player has well over five seconds before the edge. The test runs 4.5 s in total. It first runs 1 s so the player is moving, as in the other tests. It then sets Jump down and keeps it down. After 0.2 s the player must be airborne. After another 1.2 s it must be grounded, which repeats the first test's timing. After a further 0.6 s with the button still held, it must still be grounded at y 0.5 with vertical velocity near zero. That is the "one jump per press" rule the old test assumed.

The second half releases the button and runs 0.1 s, checking that the release alone does nothing and the player is still grounded. It then calls `TapJump(jump, 0.2f)` and checks the same takeoff conditions as the first jump: not grounded and above y 1.5. After 1.2 s it checks for a landing at y 0.5. A closing `Assert.True(player.activeSelf)` confirms that nothing in this sequence killed the player, since there is no trigger in this scene.

For the vertical velocity I use precision 1 in `Assert.Equal(0f, body.velocity.y, 1)`. A body resting on a box collider carries small solver noise. One decimal is strict enough to tell a resting player from one that has started a new jump, which would have a large positive velocity right after takeoff.

Nothing else in the file needs to change for this. The crouch-and-hover test deliberately holds Jump to check `HoverJump` while climbing and then checks the release itself, so it should keep using the raw down and up calls. The motor settings and pause tests do not touch the jump button. `Runner` keeps its signature and its out parameter, so the other tests build the scene exactly as before.

What the tests pin down after this is clear. A single press lifts the player above y 1.5 within 0.2 s and lands it at y 0.5 within 1.4 s. A button held through a landing does not start another jump. A released button can jump again with the same arc. The pit still kills the player and records one death at t = 4.0 s with no input left held. If someone later changes the motor to jump on held input, the new test fails with a specific message about staying grounded, not a confusing failure in the pit test.

@@ -35,6 +35,17 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Presses the button's Jump state, runs for the given time and releases it again, so every
+	/// ordinary jump in these tests is one press rather than a button left held.
+	/// </summary>
+	void TapJump(JumpController jump, float held)
+	{
+		jump.SetDownState("Jump");
+		Run(held);
+		jump.SetUpState("Jump");
+	}
+
 	[Fact]
 	public void PlayerRunsJumpsLandsAndDiesInATrigger()
 	{
@@ -50,20 +61,58 @@
 		Assert.Equal(0.5f * 13f, body.velocity.x, 3);
 		Assert.True(motor.m_grounded);
 
-		// Pressing the button's Jump state makes the player leave the ground.
+		// One press of the button's Jump state, released after 0.2 s, makes the player leave the
+		// ground.
+		TapJump(jump, 0.2f);
+		Assert.False(motor.m_grounded);
+		Assert.True(player.transform.position.y > 1.5f);
+		Run(1.2f);
+		Assert.True(motor.m_grounded);
+		// The player lands back at y 0.5 within 1.4 s of the jump.
+		Assert.Equal(0.5f, player.transform.position.y, 1);
+
+		Run(0.4f);
+		// With the button released, the player stays on the ground after landing.
+		Assert.True(motor.m_grounded);
+		Assert.Equal(0.5f, player.transform.position.y, 1);
+		Run(1.2f);
+		// Running into the pit trigger at x 20 deactivates the player and records a death.
+		Assert.False(player.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+	}
+
+	[Fact]
+	public void HeldJumpGivesOneJumpAndAFreshPressJumpsAgain()
+	{
+		GameObject player = Runner(out JumpController jump);
+		PlatformerMoveMotor motor = player.GetComponent<PlatformerMoveMotor>();
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Run(1f);
+
+		// Holding the Jump state through the landing gives a single jump: once back on the ground
+		// the player stays there until the button is pressed again.
 		jump.SetDownState("Jump");
 		Run(0.2f);
 		Assert.False(motor.m_grounded);
+		Run(1.2f);
+		Assert.True(motor.m_grounded);
+		Run(0.6f);
+		Assert.True(motor.m_grounded);
+		Assert.Equal(0.5f, player.transform.position.y, 1);
+		Assert.Equal(0f, body.velocity.y, 1);
+
+		// Releasing alone does nothing; pressing again starts a second jump that lands the same way
+		// as the first.
+		jump.SetUpState("Jump");
+		Run(0.1f);
+		Assert.True(motor.m_grounded);
+		TapJump(jump, 0.2f);
+		Assert.False(motor.m_grounded);
 		Assert.True(player.transform.position.y > 1.5f);
 		Run(1.2f);
 		Assert.True(motor.m_grounded);
-		// The player lands back at y 0.5 within 1.4 s of the jump.
-		Assert.Equal(0.5f, player.transform.position.y, 1);
-
-		Run(1.6f);
-		// Running into the pit trigger at x 20 deactivates the player and records a death.
-		Assert.False(player.activeSelf);
-		Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+		Assert.Equal(0.5f, player.transform.position.y, 1);
+		Assert.True(player.activeSelf);
 	}
 
 	[Fact]
